The shelf page builds its shelf code by gluing the store code in front of a random number from 1 to 99998. The random part has no fixed width, so different stores can produce the same code. For example, store 12 with 345 and store 123 with 45 both give 12345. When the combined digits exceed the int range, or the store code is not a plain positive number, the conversion throws inside the page constructor and the page crashes. Generated codes should be unambiguous per store. A store code that cannot yield a valid code should be refused cleanly rather than crashing.

Today `create_random_shelfbarcode` draws `random.Next(1,99999)`, turns it into a string with the default `ToString()`, appends it to `BaseUri.st_code.ToString()` and passes the result to `Convert.ToInt32`. The result goes into `randomcode`, the text field and the barcode view. `newShelf` later posts that same `randomcode` as `shelf_barcode`. The idea is plainly "store code, then a random part", but nothing in the number marks where one ends and the other begins.

The first weakness is ambiguity. The random suffix can be anything from one to five digits, so the boundary between store and suffix shifts. Store 12 drawing 345 produces the string "12345" and the int 12345. Store 123 drawing 45 produces the same "12345". Two stores can therefore mint identical shelf barcodes. Anything that later reads the store back out of a barcode cannot do it reliably either.

The second weakness is a crash. `Convert.ToInt32` throws `OverflowException` when the concatenation exceeds 2147483647. It throws `FormatException` when the store code is not all digits. Store 123456 drawing 54321 gives "12345654321", which is eleven digits and well past the int range. Because `create_random_shelfbarcode` runs from the constructor, that exception escapes construction of the page itself and the user never gets a screen.

For the ambiguity, I'll zero-pad the suffix to a fixed width of five digits with the "D5" format. The draw stays `random.Next(1, 99999)`, whose exclusive upper bound makes 99998 the largest value, so five digits always suffice. With padding, store 12 drawing 345 gives "1200345" and store 123 drawing 45 gives "12300045". These are distinct, and the last five digits are always the random part. I'll hold the width in a private constant so the comment and the format string agree. The numeric draw range is left exactly as it is.

I also considered doing the arithmetic directly, store code times 100000 plus the suffix. The file only ever uses `st_code` through `ToString()` or by assigning it to `store_code`, though, so I can't be sure it is numeric. String concatenation followed by a parse keeps working whatever type it has. For the crash, I'll parse into a long with `long.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.None` rejects signs, whitespace and any non-digit, so a negative or malformed store code simply fails to parse instead of throwing. I'll then require the value to be above zero and no larger than `int.MaxValue` before casting it into `randomcode`. Parsing into a long rather than an int keeps "too big" and "not a number" on the same quiet path.

When the code cannot be built, `randomcode` stays 0, the text field is cleared, and the method returns an empty string without touching `barcode_view`. I don't want to hand the barcode renderer a bogus or empty value. An alert from the constructor is not an option, because `DisplayAlert` is awaited, and showing it before the page is pushed is fragile.

The refusal therefore surfaces in `newShelf`. Before the category check, a `randomcode` of 0 triggers an alert saying the shelf code could not be created for this store, and the method returns without posting. A valid code can never be 0, because the suffix is at least 1 and the range check requires a positive value. That makes 0 a safe marker, and it matches how `cat_type` already uses 0 for "nothing chosen". The success and failure handling of `startPost` is left alone.

One consequence deserves honesty. Padding makes the string longer for short suffixes, so the usable store-code range is fixed rather than luck-dependent. Store codes up to 21473 always fit, since 2147399998 is below the int limit. Store 21474 fits only when the suffix is at most 83647. Store codes of 21475 and above never fit and are refused cleanly. Under the old lines, a five-digit store code such as 30000 already overflowed whenever the suffix had five digits, which is most draws. The old behaviour there was a crash most of the time, and now it is a clear refusal every time. Probably real store codes are short, but I'll still state the rule in the header comment.

Several comments have to change with the behaviour. The file header now describes the code's shape and the refusal. The `randomcode` doc now says it stays 0 when no valid code could be built and that `newShelf` then refuses to post. The constructor comment now says the method writes `barcode_view` only when a valid code is built. The Arabic comment next to `shelf_barcode` in the record initialiser still holds, so I leave it.

On the wire nothing changes shape. `shelf_barcode` is still an int posted to "shelfCom/neoShelf", and the server stub's `NewStand` receives the same `shelfes_data`. The tests that pull the code out of the screen output with a digits-only pattern still match, because a padded code is still a run of digits.

A test should pin down several things. Two store codes that differ only in where the boundary falls, like 12 and 123, must never produce the same code for their respective suffixes. The last five digits of any generated code must equal the drawn suffix, including when that suffix is small, such as 7 giving "00007". A store code whose concatenation exceeds the int range, such as 123456, must leave the page constructed with `randomcode` 0 and an empty text field, and pressing the button must produce the refusal alert and no post.

I'm deliberately not touching `cat_type` or the asynchronous button handling here. Their behaviour is documented and separate from the code-generation problem. Mixing them in would blur what this change is about.

@@ -1,9 +1,12 @@
 /*
- * Page that creates a new shelf record. The constructor generates a random shelf code once and
- * shows it both as text and as a barcode. On the button click, the page reads the chosen category
+ * Page that creates a new shelf record. The constructor generates a random shelf code once, made
+ * of the store code followed by a zero-padded five-digit random part, and shows it both as text
+ * and as a barcode. If the store code does not yield a positive int that way, no code is shown
+ * and the page refuses to post. On the button click, the page reads the chosen category
  * and posts a record holding that code to "shelfCom/neoShelf". On success it closes itself.
  */
 using System;
+using System.Globalization;
 using TelescopeMobile.Models;
 using TelescopeMobile.Models.service;
 using TelescopeMobile.services;
@@ -21,19 +24,33 @@
         
         /// <summary>
         /// Set once in the constructor and read by newShelf, so the posted code matches the one
-        /// displayed for the life of the page.
+        /// displayed for the life of the page. Stays 0 when the store code and the random part
+        /// do not form a positive int; newShelf then refuses to post.
         /// </summary>
         private int randomcode;
+
+        /// <summary>
+        /// Number of digits in the random part of the shelf code. The random part is zero-padded
+        /// to this width so the store code part can always be told apart from it.
+        /// </summary>
+        private const int suffixDigits = 5;
         public neoShelf()
         {
             InitializeComponent();
             baseuri = new BaseUri();
-            // Must run after InitializeComponent because it writes to txt_shelfcode and
-            // barcode_view.
+            // Must run after InitializeComponent because it writes to txt_shelfcode and, when a
+            // valid code is built, to barcode_view.
             create_random_shelfbarcode();
         }
         async void newShelf()
         {
+            // A code of 0 means create_random_shelfbarcode could not build a valid shelf code
+            // for this store, so there is nothing safe to post.
+            if (randomcode == 0)
+            {
+                await DisplayAlert("", "Shelf code could not be created for this store", "OK");
+                return;
+            }
             // A result of 0 means no category button is checked.
             if (cat_type() == 0)
             {
@@ -76,8 +93,23 @@
         string create_random_shelfbarcode()
         {
             Random random = new Random();
+            // Pad the random part to a fixed width. Without padding, store 12 with 345 and
+            // store 123 with 45 would both give 12345.
+            string suffix = random.Next(1, 99999).ToString("D" + suffixDigits, CultureInfo.InvariantCulture);
             //set the random number to shelfcode value
-           randomcode = Convert.ToInt32(BaseUri.st_code.ToString() + random.Next(1,99999).ToString());
+            long combined;
+            if (!long.TryParse(BaseUri.st_code.ToString() + suffix, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out combined)
+                || combined <= 0 || combined > int.MaxValue)
+            {
+                // The store code is not a plain positive number or is too long to fit an int
+                // together with the random part. Leave randomcode at 0 so newShelf refuses to
+                // post, and show no barcode.
+                randomcode = 0;
+                txt_shelfcode.Text = "";
+                return "";
+            }
+            randomcode = (int)combined;
             txt_shelfcode.Text = randomcode.ToString();
             barcode_view.BarcodeValue = randomcode.ToString();
 
